The vehicle list shows when each vehicle's status last changed, but nobody can tell at a glance how long a vehicle has been sitting in the lot. To find the ones that should be returned or retrieved first, a clerk has to work the days out row by row. Show days in the lot for each vehicle as a sortable figure. Let the clerk narrow a search's result by a minimum number of days and by handling department without querying again, and show how many vehicles are found and displayed and the longest stay. Searches with nothing narrowed must list what they list today.

The select list already brings M.状态时间 and the department name as 办案部门, and the grid displays both, but nothing is done with them beyond display. A clerk who wants the vehicles that have waited longest must subtract dates in their head, and one who deals with a single department must pick its rows out by eye. The data is in dt; what is missing is a figure derived from it and a way to narrow on it.

After a search, dt is cleared and merged with what GetData returns, then bound to the grid, and the only further use of the result in btnSearch_Click is the test for zero rows. So the natural place for the new work is between the merge and the binding: compute the days, rebuild the department choices, apply the narrowing, then bind. The existing comment about binding after the columns arrive still holds, because the binding stays after the merge.

For the days I want a real Int32 column in dt, created in InitControls beside the key. Formatting the value at paint time would be lighter, but a painted value can neither be sorted by clicking the header nor be used in a filter. Merge leaves a column that the incoming table lacks empty, so filling it afterwards is straightforward, and since Clear keeps columns it survives from one search to the next.

The alternative for the minimum is another row in dtSearchCondition comparing the status time with a cut-off date. I decide against it. The existing conditions hand over text values, and how a date would be handled there still has to be checked. It would also mean a round trip for each new threshold, and the same for each department. The grid is bound to dt, which means it shows dt.DefaultView, so a RowFilter on that view narrows the list immediately with rows already fetched.

Counting calendar days rather than elapsed 24-hour periods seems right for a lot. Take a vehicle whose 状态时间 is 2024-03-01 23:50, searched on 2024-03-02 at 08:00. Today the grid shows just that timestamp. With the new column it also shows 1, because both sides are reduced to dates before subtracting; elapsed hours would give 0. On 2024-04-15 the same vehicle shows 45.

Two awkward inputs need a rule. A row with no status time gets an empty figure, not 0, since 0 would claim it came in today. A status time later than the workstation's date, which a slow clock could produce, is held at 0. I read the value as a nullable DateTime, so a column of another type would leave the figure blank instead of breaking the search; 状态时间 is probably a date column, but that is worth checking.

For the filter, a minimum of 0 adds no term at all. That matters because a comparison against an empty figure is not true, so a term of at least 0 would quietly drop the rows with no status time. With no term and no department picked the filter is the empty string and every merged row is shown, as now. Take three rows with 5, 45 and no days: minimum 0 shows all three, minimum 30 shows only the one with 45.

The department choices come from the result itself, sorted and distinct, with an entry for all departments in front. A separate list of every department would offer names that lead to an empty grid. The chosen name goes into the filter as a quoted literal, so a single quote inside a name has to be doubled; otherwise an odd name would make the expression invalid.

Each search returns the department choice to all departments. The choice belongs to the previous result, and keeping it could hide everything a new search finds with no obvious cause. The minimum days is different: it sits among the search conditions, so it persists and applies to the next result as well, just as the text boxes keep their contents.

That placement affects the message for an empty result. It now tests dt.Rows.Count, which would stay silent when rows are found but the minimum days hides them all. I test the view's count instead. With four vehicles found, the oldest at 12 days and a minimum of 30, the present test would show an empty grid and say nothing; the new one reports that no record matches. With a minimum of 0 the two counts are equal, so the message appears exactly when it does today. Changing the minimum or the department afterwards shows no message, because the summary already carries the counts.

Registration deletes the chosen row from dt and accepts the change, and the department list must follow. If the last vehicle of the picked department has just been registered, that name would still be offered and the grid would stay empty. So after the delete I rebuild the choices while asking to keep the current one, falling back to all departments when it has gone. If it still has vehicles, the narrowing stays and the clerk can carry on with the next row.

The summary counts the rows in dt and the rows in the view, and gives the longest stay among those displayed. For the example of 5, 45 and no days it reads three found, three displayed, 45 days longest, and with a minimum of 50 it reads three found and none displayed, with the longest stay left out because there is nothing to measure. It is refreshed by the same method that sets the filter, so the two cannot drift apart.

Callers open this control with Parameter1 set to 返还车辆登记 or 调取车辆登记, and both steps gain the same additions, because nothing here depends on the step. I put the new grid column after 登记时间, so the existing columns keep their positions, and the new toolbar items after the two registration buttons. The minimum starts at 0, so a caller that never touches it gets the full result.

Tests should pin the figure for a status time late the previous day, a missing one and a future one. They should show that minimum 0 keeps the row without a figure while minimum 1 drops it, that department and days combine, that a new search goes back to all departments, and that registering the last vehicle of a picked department brings the others back. One more should check that a search whose rows are all hidden by the minimum gives the no-match message.

@@ -5,6 +5,9 @@
  * btnSearch_Click builds a parameterized condition table, adds data permission and merges the
  * query result into the shared dt bound to the grid. When a dialog returns OK, the registered row
  * is dropped locally, so no new search is needed.
+ * Each row also gets 在场天数, the days since 状态时间, computed here and not by the query. The
+ * minimum days and the 办案部门 choice narrow the fetched rows through the filter of
+ * dt.DefaultView, and the toolbar summary is refreshed together with that filter.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +33,8 @@
         private string strSelect = "SELECT B.部门名称 AS 办案部门, M.涉案财物类别, M.涉案财物编号, M.状态, M.状态时间, M.登记时间, D.*";
         private string strFrom = "FROM (涉案财物 M INNER JOIN 涉案车辆 D ON M.涉案财物ID=D.涉案财物ID) INNER JOIN 部门 B ON M.部门ID=B.部门ID";
         /// <summary>
-        /// Created in InitControls with only the 涉案财物ID key column; the other columns arrive
-        /// through Merge on the first search.
+        /// Created in InitControls with only the 涉案财物ID key column and the locally computed
+        /// 在场天数; the other columns arrive through Merge on the first search.
         /// </summary>
         private DataTable dt;
         private 涉案财物操作步骤 enumOprStepType;
@@ -66,6 +69,16 @@
         private DataGridViewTextBoxColumn 厂牌型号;
         private DataGridViewTextBoxColumn 车身颜色;
         private DataGridViewTextBoxColumn 登记时间;
+        private DataGridViewTextBoxColumn 在场天数;
+        private Label label5;
+        private NumericUpDown nud在场天数;
+        private ToolStripLabel tsl办案部门;
+        private ToolStripComboBox tscb办案部门;
+        private ToolStripLabel tslSummary;
+        /// <summary>
+        /// The first entry of tscb办案部门, which stands for no narrowing by department.
+        /// </summary>
+        private const string strAllDept = "全部部门";
         private IContainer components = null;
 
         public ucVehicleList()
@@ -80,6 +93,9 @@
             dt.Columns.Add("涉案财物ID", typeof(Int32));
             // The key lets Merge match incoming rows on 涉案财物ID.
             dt.PrimaryKey = new DataColumn[]{dt.Columns[0]};
+            // Not part of the query: Merge leaves it empty and Fill在场天数 writes it. It is a real
+            // column so that the grid can sort by it and the view can filter on it.
+            dt.Columns.Add("在场天数", typeof(Int32));
 
             // Parameter1 must name a 涉案财物操作步骤 member; the step shows its one button.
             if (!Enum.TryParse(Parameter1, out enumOprStepType))
@@ -147,10 +163,105 @@
             // search's result instead of an accumulation.
             dt.Clear();
             dt.Merge(CommonClass._BnsVIData.GetData(dtSearchCondition, strSelect, strFrom));
+            Fill在场天数();
+            // A department chosen for the previous result must not hide rows of this one.
+            Fill办案部门("");
+            ApplyFilter();
             // Bound once the first search has merged the columns in (Mono's grid binds its columns only when bound).
             dgvList.DataSource = dt;
-            if (dt.Rows.Count == 0)
+            // The minimum days is a search condition too, so the rows it leaves are what counts.
+            if (dt.DefaultView.Count == 0)
                 MessageBox.Show("没有找到符合查询条件的记录！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Writes 在场天数 into every row of dt: the calendar days from 状态时间 to today, so a
+        /// vehicle that came in late yesterday counts 1. Without a 状态时间 the figure stays empty.
+        /// </summary>
+        private void Fill在场天数()
+        {
+            DateTime dtmToday = DateTime.Today;
+            foreach (DataRow row in dt.Rows)
+            {
+                DateTime? dtmState = row["状态时间"] as DateTime?;
+                // A 状态时间 ahead of this computer's date counts as 0, not as a negative stay.
+                if (dtmState.HasValue)
+                    row["在场天数"] = Math.Max(0, (dtmToday - dtmState.Value.Date).Days);
+                else
+                    row["在场天数"] = DBNull.Value;
+            }
+            dt.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Offers the departments that occur in dt, sorted, after the entry for all of them.
+        /// strKeep is selected if it is still offered; otherwise all departments are.
+        /// </summary>
+        private void Fill办案部门(string strKeep)
+        {
+            // A view of its own, because DefaultView may be narrowed at this moment.
+            DataView dvAll = new DataView(dt, "", "办案部门", DataViewRowState.CurrentRows);
+            DataTable dtDept = dvAll.ToTable(true, "办案部门");
+
+            tscb办案部门.Items.Clear();
+            tscb办案部门.Items.Add(strAllDept);
+            foreach (DataRow row in dtDept.Rows)
+            {
+                string strDept = Convert.ToString(row["办案部门"]);
+                if (strDept != "")
+                    tscb办案部门.Items.Add(strDept);
+            }
+            // IndexOf gives -1 for a department that is no longer there.
+            tscb办案部门.SelectedIndex = Math.Max(0, tscb办案部门.Items.IndexOf(strKeep));
+        }
+
+        /// <summary>
+        /// Narrows the bound view to the minimum days and the chosen department, without a query,
+        /// and refreshes the summary.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string strFilter = "";
+            // 0 adds no term: "在场天数 >= 0" would drop the rows whose figure is empty.
+            if (nud在场天数.Value > 0)
+                strFilter = "[在场天数] >= " + Convert.ToInt32(nud在场天数.Value);
+            // Index 0 is strAllDept; -1 means that no search has filled the list yet.
+            if (tscb办案部门.SelectedIndex > 0)
+            {
+                if (strFilter != "")
+                    strFilter += " AND ";
+                strFilter += "[办案部门] = '" + tscb办案部门.SelectedItem.ToString().Replace("'", "''") + "'";
+            }
+            dt.DefaultView.RowFilter = strFilter;
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Shows the vehicles found, the vehicles displayed and the longest stay among the latter.
+        /// </summary>
+        private void ShowSummary()
+        {
+            int iLongest = -1;
+            foreach (DataRowView rowView in dt.DefaultView)
+            {
+                int? iDays = rowView["在场天数"] as int?;
+                if (iDays.HasValue && iDays.Value > iLongest)
+                    iLongest = iDays.Value;
+            }
+
+            string strSummary = "共 " + dt.Rows.Count + " 辆，显示 " + dt.DefaultView.Count + " 辆";
+            // Still -1 when no displayed row has a figure.
+            if (iLongest >= 0)
+                strSummary += "，最长在场 " + iLongest + " 天";
+            tslSummary.Text = strSummary;
+        }
+
+        /// <summary>
+        /// Shared by nud在场天数 and tscb办案部门.
+        /// </summary>
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         private void btn登记_Click(object sender, EventArgs e)
@@ -179,6 +290,10 @@
                 //删除DataTable中的行
                 selDateRow.Delete();
                 dt.AcceptChanges();
+                // If that was the last vehicle of the chosen department, the list goes back to all
+                // departments instead of staying empty.
+                Fill办案部门(Convert.ToString(tscb办案部门.SelectedItem));
+                ApplyFilter();
             }
         }
 
@@ -193,7 +308,8 @@
 
         /// <summary>
         /// Both toolbar buttons start hidden and share btn登记_Click; the grid columns bind by
-        /// DataPropertyName to the names in strSelect.
+        /// DataPropertyName to the names in strSelect, except 在场天数, which binds to the column
+        /// that InitControls adds to dt.
         /// </summary>
         private void InitializeComponent()
         {
@@ -230,6 +346,12 @@
             this.厂牌型号 = new DataGridViewTextBoxColumn();
             this.车身颜色 = new DataGridViewTextBoxColumn();
             this.登记时间 = new DataGridViewTextBoxColumn();
+            this.在场天数 = new DataGridViewTextBoxColumn();
+            this.label5 = new Label();
+            this.nud在场天数 = new NumericUpDown();
+            this.tsl办案部门 = new ToolStripLabel();
+            this.tscb办案部门 = new ToolStripComboBox();
+            this.tslSummary = new ToolStripLabel();
             this.groupBox1.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -281,6 +403,8 @@
             this.tableLayoutPanel1.Controls.Add(this.label3, 2, 0);
             this.tableLayoutPanel1.Controls.Add(this.label4, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.tbx涉案财物编号, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.label5, 2, 2);
+            this.tableLayoutPanel1.Controls.Add(this.nud在场天数, 3, 2);
             this.tableLayoutPanel1.Location = new Point(6, 28);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RowCount = 3;
@@ -400,7 +524,10 @@
             this.toolStrip1.ImageScalingSize = new Size(32, 32);
             this.toolStrip1.Items.AddRange(new ToolStripItem[] {
                 this.btn返还车辆登记,
-                this.btn调取车辆登记});
+                this.btn调取车辆登记,
+                this.tsl办案部门,
+                this.tscb办案部门,
+                this.tslSummary});
             this.toolStrip1.Location = new Point(3, 25);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Padding = new Padding(0, 0, 2, 0);
@@ -457,7 +584,8 @@
                 this.车架号,
                 this.厂牌型号,
                 this.车身颜色,
-                this.登记时间});
+                this.登记时间,
+                this.在场天数});
             this.dgvList.Location = new Point(6, 67);
             this.dgvList.MultiSelect = false;
             this.dgvList.Name = "dgvList";
@@ -558,6 +686,49 @@
             this.登记时间.Name = "登记时间";
             this.登记时间.ReadOnly = true;
             this.登记时间.Width = 160;
+            // 
+            // 在场天数
+            // 
+            this.在场天数.DataPropertyName = "在场天数";
+            this.在场天数.HeaderText = "在场天数";
+            this.在场天数.Name = "在场天数";
+            this.在场天数.ReadOnly = true;
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Dock = DockStyle.Fill;
+            this.label5.Name = "label5";
+            this.label5.TabIndex = 9;
+            this.label5.Text = "最少在场天数：";
+            this.label5.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // nud在场天数
+            // 
+            this.nud在场天数.BackColor = SystemColors.Window;
+            this.nud在场天数.Dock = DockStyle.Fill;
+            this.nud在场天数.ForeColor = SystemColors.WindowText;
+            this.nud在场天数.Maximum = 9999;
+            this.nud在场天数.Name = "nud在场天数";
+            this.nud在场天数.TabIndex = 5;
+            this.nud在场天数.ValueChanged += new EventHandler(this.filter_Changed);
+            // 
+            // tsl办案部门
+            // 
+            this.tsl办案部门.Name = "tsl办案部门";
+            this.tsl办案部门.Text = "办案部门：";
+            // 
+            // tscb办案部门
+            // 
+            this.tscb办案部门.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.tscb办案部门.Name = "tscb办案部门";
+            this.tscb办案部门.Size = new Size(160, 39);
+            this.tscb办案部门.SelectedIndexChanged += new EventHandler(this.filter_Changed);
+            // 
+            // tslSummary
+            // 
+            this.tslSummary.Alignment = ToolStripItemAlignment.Right;
+            this.tslSummary.Name = "tslSummary";
             // 
             // ucVehicleList
             //
